When a device is lost and auto-reconnect is on, the session polls for it forever. If the device never comes back, the tab stays in "waiting" indefinitely and never returns to idle on its own. The status gives no hint of how long it will keep trying. The same happens when the lost port's close stalls in the driver.

I'd like an optional limit on how long a lost device is waited for. Once the limit runs out, the session should give up and go idle with a clear message. While it waits, the status should show the time left. With no limit set, behaviour stays as it is today.

Today, `RunAsync` treats any read failure that happens while not stopping as device loss. It appends a `DeviceLost` record, starts closing the lost connection without waiting for it, and hands over to `ReconnectAsync`. That method sets the status to "장치 분리됨 — 재연결 대기" and enters `WaitingReconnect`. It then loops with `while (AutoReconnect)`, sleeping `PollInterval` (500 ms) per round and asking the enumerator for ports. It leaves the loop in only three ways: the same device reappears and opens, the user turns `AutoReconnect` off, or a disconnect cancels `stop`. There is no point at which the session decides the device is not coming back.

A second unbounded wait hides in the `Open` branch, `await closing.WaitAsync(stop)`. The comment in `RunAsync` already admits the close "can stall in the driver". If it does, the session sits in `WaitingReconnect` with the device present, waiting on a dispose that may never end.

I want an opt-in limit. `ReconnectTimeout` is a nullable `TimeSpan`, and null keeps the present behaviour. Callers set `AutoReconnect` from the view model, so a second setting beside it fits the same pattern. I'm also adding `ReconnectDeadline`, a nullable `DateTimeOffset` set while a timed wait is running and null otherwise. The UI can then show a countdown or the wall-clock end time without re-deriving it. The deadline is the loss time plus the timeout, and the lifted `DateTimeOffset.Now + timeout` gives null naturally when no limit is set.

I considered counting attempts instead of time, for example giving up after N polls. But the poll count does not map to anything a user thinks in. The enumerator call and a failed open can each take an unknown time, so N rounds is not a stable duration. Elapsed time is what the user actually cares about. I measure it with a `Stopwatch` started at the moment of loss rather than comparing against `DateTimeOffset.Now`, so a clock change cannot shorten or stretch the wait. That needs `System.Diagnostics` imported. The timeout is read once at the start of `ReconnectAsync`, so changing it mid-wait affects the next loss, not the current one. That keeps one wait from being governed by two limits.

The setting is written from the UI thread and read on the run loop's thread. A `TimeSpan?` is a bool plus a long and can tear. So I store it as ticks in a `long` behind `Interlocked.Read` and `Interlocked.Exchange`, much as `_rxBytes` sits behind `Interlocked.Read` and `Interlocked.Add`. Zero ticks means no limit. The setter rejects zero or negative values with `ArgumentOutOfRangeException`. A zero limit would give up before the first poll, and a negative one has no meaning. Null is the way to ask for "forever".

Inside the loop, each round first computes the time left. The lifted subtraction `timeout - waited.Elapsed` is null when there is no limit. If the time left is at or below zero, the session gives up. Otherwise it sleeps the shorter of `PollInterval` and the time left, so the last poll falls on the deadline instead of up to half a second past it. Null comparisons are false, so without a limit the delay stays `PollInterval` exactly as now.

For the stalled close, the `Open` branch now waits through a small helper that bounds `closing.WaitAsync` by the time left. It returns false if the close has not finished by then, and the session gives up instead of opening. Three details matter here. First, if the close has already completed, or there is no limit, it behaves as before, awaiting with `stop` only. Second, a negative time left would make `WaitAsync` throw, or wait with no limit at exactly -1 ms, so a non-positive time left returns false directly. Third, a `TimeoutException` thrown by the close itself must not be mistaken for the deadline. The catch is filtered on `!closing.IsCompleted`, so a faulted close still propagates as it does today.

A `break` inside a `switch` only leaves the switch, not the `while`. I therefore carry a `gaveUp` flag and make the loop condition `AutoReconnect && !gaveUp`. Setting the flag in the `Open` branch ends the loop after the switch. The top-of-loop check sets it and breaks out directly. `gaveUp` is only ever set when a limit exists: either the time left was non-null and non-positive, or the helper returned false, which it only does with a non-null limit. So reading `timeout.GetValueOrDefault()` in the give-up message is safe.

On giving up, the session ends in the same idle branch as when auto-reconnect is switched off. That branch runs only when no disconnect is in progress: it clears `Settings`, sets `Idle` and returns null so `RunAsync` exits. Only the status text differs: "{port} 장치 분리됨 — {N}초 동안 재연결하지 못해 멈췄습니다 ({error})". It keeps the "장치 분리됨" prefix on purpose. The view model probably decides "lost while idle" by looking for "분리" in `StatusText` after the state turns idle, and tests assert the same substring. I append no new record kind. Giving up is not a disconnect the user asked for, and the auto-reconnect-off path adds no record either, so the store's contents stay as they are.

The waiting texts now carry the time left when a limit is set. The plain waiting line, the "different device" line and the open-failure line each get a " (N초 남음)" suffix. N is the time left rounded up and never shown below 1. With no limit the suffix is empty, and the waiting line is character for character "{port} 장치 분리됨 — 재연결 대기" as today. I build it in one helper instead of the old precomputed `waiting` local, because the text now changes between polls.

`ReconnectDeadline` has to be cleared on every way out. That covers the successful reopen (just before `Reconnected` is appended) and the fall-through to idle. The cancellation paths are the `Task.Delay` throwing on `stop`, and `EnterUnlessClosing` throwing when a disconnect has begun. Both end in `DisconnectAsync`, so I clear the deadline there next to `Settings = null`. It is only ever set when `AutoReconnect` is on at the moment of loss, so the auto-reconnect-off path never shows one.

One consequence is deliberate. When the session gives up because the close stalled, the old connection has already been taken out of `_connection` by `CloseAsync`, so it cannot be closed twice. But the driver may still hold the port, and a fresh `ConnectAsync` may then fail with the access-denied text. That is an honest report of the port's state. Another limit is that an `OpenAsync` already in flight is not cut off at the deadline. The deadline is checked again at the top of the next round, so an open that succeeds a little late still wins, which is the better outcome.

Take a loss with `ReconnectTimeout` at 2 seconds and an enumerator that never lists the port again. Today the status reads "COM3 장치 분리됨 — 재연결 대기" forever, and the state stays `WaitingReconnect`. With the limit, it starts at "COM3 장치 분리됨 — 재연결 대기 (2초 남음)" and counts down after each poll. The session polls at roughly 0.5, 1, 1.5 and 2 seconds. When the time left reaches zero, it goes idle with "COM3 장치 분리됨 — 2초 동안 재연결하지 못해 멈췄습니다 (포트가 닫혔습니다.)" when the loss came from a zero-byte read. With `ReconnectTimeout` left null, the same loss behaves and reads exactly as it does today.

Tests should pin these cases:
- The fake enumerator never lists the port and the timeout is short: the session reaches `Idle`, the status contains "분리" and the give-up wording, and `ReconnectDeadline` is null.
- With no limit: it is still `WaitingReconnect` well past any such interval.
- The device returns before the deadline: it is `Connected` with the deadline cleared.
- A disconnect during a timed wait: the deadline is cleared.
- The setter throws for zero and negative values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using XSerial.Abstractions;
 using XSerial.Core.Records;
@@ -5,7 +6,8 @@
 namespace XSerial.Core.Sessions;
 
 /// <summary>
-/// One port's connection: open, read loop, send, device loss with optional reconnect, and close.
+/// One port's connection: open, read loop, send, device loss with optional reconnect (optionally
+/// given up after <see cref="ReconnectTimeout"/>), and close.
 /// Everything received and sent, and each connection event, is appended to <see cref="Store"/>.
 /// The UI thread reads its state while the loops run on other threads.
 /// </summary>
@@ -25,6 +27,7 @@
     private Task _run = Task.CompletedTask;
     private volatile SessionState _state;
     private volatile bool _disposed;
+    private long _reconnectTimeoutTicks;
     private long _rxBytes;
     private long _txBytes;
 
@@ -37,6 +40,31 @@
     public SessionState State => _state;
 
     public bool AutoReconnect { get; set; }
+
+    /// <summary>
+    /// How long a lost device is waited for before the session gives up and goes idle; null waits
+    /// for as long as <see cref="AutoReconnect"/> stays on. Read when a device is lost.
+    /// </summary>
+    public TimeSpan? ReconnectTimeout
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref _reconnectTimeoutTicks);
+            return ticks == 0 ? null : TimeSpan.FromTicks(ticks);
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "재연결 대기 시간은 0보다 커야 합니다.");
+            }
+
+            Interlocked.Exchange(ref _reconnectTimeoutTicks, value?.Ticks ?? 0);
+        }
+    }
+
+    /// <summary>When the current wait for a lost device ends; null unless waiting with a timeout.</summary>
+    public DateTimeOffset? ReconnectDeadline { get; private set; }
 
     /// <summary>The open port's settings; null while idle.</summary>
     public SerialSettings? Settings { get; private set; }
@@ -154,6 +182,7 @@
         await CloseAsync();
         Append(RecordKind.Disconnected, string.Empty);
         Settings = null;
+        ReconnectDeadline = null;
         StatusText = "연결 안 됨";
         _state = SessionState.Idle;
     }
@@ -203,21 +232,33 @@
 
     /// <summary>
     /// Polls the enumerator until the lost device is back and opens it again once the lost
-    /// connection's close has ended; null when auto-reconnect is off, which leaves the session idle.
+    /// connection's close has ended; null when auto-reconnect is off, or when
+    /// <see cref="ReconnectTimeout"/> runs out first, which leaves the session idle.
     /// </summary>
     private async Task<ISerialConnection?> ReconnectAsync(PortInfo lost, string error, Task closing, CancellationToken stop)
     {
         SerialSettings settings = Settings!;
-        string waiting = $"{lost.PortName} 장치 분리됨 — 재연결 대기";
+        TimeSpan? timeout = AutoReconnect ? ReconnectTimeout : null;
+        var waited = Stopwatch.StartNew();
+        bool gaveUp = false;
         if (AutoReconnect)
         {
-            StatusText = waiting;
+            ReconnectDeadline = DateTimeOffset.Now + timeout;
+            StatusText = WaitingText(lost.PortName, timeout);
             EnterUnlessClosing(SessionState.WaitingReconnect);
         }
 
-        while (AutoReconnect)
-        {
-            await Task.Delay(PollInterval, stop);
+        while (AutoReconnect && !gaveUp)
+        {
+            TimeSpan? left = Remaining(timeout, waited);
+            if (left <= TimeSpan.Zero)
+            {
+                gaveUp = true;
+                break;
+            }
+
+            // The last poll falls on the deadline rather than past it.
+            await Task.Delay(left < PollInterval ? left.Value : PollInterval, stop);
             IReadOnlyList<PortInfo> ports;
             try
             {
@@ -231,35 +272,45 @@
             switch (Decide(lost, ports))
             {
                 case ReconnectAction.RefuseDifferentDevice:
-                    StatusText = $"{lost.PortName}에 다른 장치가 연결됨 — 원래 장치를 기다립니다";
+                    StatusText = $"{lost.PortName}에 다른 장치가 연결됨 — 원래 장치를 기다립니다{Countdown(Remaining(timeout, waited))}";
                     break;
                 case ReconnectAction.Open:
-                    await closing.WaitAsync(stop);
+                    if (!await ClosedWithinAsync(closing, Remaining(timeout, waited), stop))
+                    {
+                        // The lost port's close is still stalled when the wait runs out.
+                        gaveUp = true;
+                        break;
+                    }
+
                     OpenResult result = await OpenAsync(settings, stop);
                     if (result.Connection is null)
                     {
-                        StatusText = $"{FailureText(lost.PortName, result)} — 재연결 대기";
+                        StatusText = $"{FailureText(lost.PortName, result)} — 재연결 대기{Countdown(Remaining(timeout, waited))}";
                         break;
                     }
 
                     // A disconnect that began meanwhile closes this connection too.
                     Attach(result.Connection);
+                    ReconnectDeadline = null;
                     StatusText = $"연결됨 · {Describe(settings)}";
                     EnterUnlessClosing(SessionState.Connected);
                     Append(RecordKind.Reconnected, Describe(settings));
                     return result.Connection;
                 default:
-                    StatusText = waiting;
+                    StatusText = WaitingText(lost.PortName, Remaining(timeout, waited));
                     break;
             }
         }
 
+        ReconnectDeadline = null;
         lock (_gate)
         {
             if (_state != SessionState.Closing)
             {
                 Settings = null;
-                StatusText = $"{lost.PortName} 장치 분리됨 — {error}";
+                StatusText = gaveUp
+                    ? $"{lost.PortName} 장치 분리됨 — {timeout.GetValueOrDefault().TotalSeconds:0}초 동안 재연결하지 못해 멈췄습니다 ({error})"
+                    : $"{lost.PortName} 장치 분리됨 — {error}";
                 _state = SessionState.Idle;
             }
         }
@@ -288,6 +339,44 @@
         return now is null ? ReconnectAction.Wait
             : now == lost ? ReconnectAction.Open
             : ReconnectAction.RefuseDifferentDevice;
+    }
+
+    /// <summary>Time left of a reconnect wait; null when the wait has no limit.</summary>
+    private static TimeSpan? Remaining(TimeSpan? timeout, Stopwatch waited) => timeout - waited.Elapsed;
+
+    private static string WaitingText(string portName, TimeSpan? left)
+        => $"{portName} 장치 분리됨 — 재연결 대기{Countdown(left)}";
+
+    /// <summary>" (N초 남음)" while a limited wait runs; empty without a limit.</summary>
+    private static string Countdown(TimeSpan? left)
+        => left is { } time ? $" ({Math.Max(1, Math.Ceiling(time.TotalSeconds)):0}초 남음)" : string.Empty;
+
+    /// <summary>
+    /// Waits for the lost connection's close within the time left; false when it has not ended by
+    /// then. Without a limit it waits as long as the close takes.
+    /// </summary>
+    private static async Task<bool> ClosedWithinAsync(Task closing, TimeSpan? left, CancellationToken stop)
+    {
+        if (closing.IsCompleted || left is null)
+        {
+            await closing.WaitAsync(stop);
+            return true;
+        }
+
+        if (left <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            await closing.WaitAsync(left.Value, stop);
+            return true;
+        }
+        catch (TimeoutException) when (!closing.IsCompleted)
+        {
+            return false;
+        }
     }
 
     private async Task<OpenResult> OpenAsync(SerialSettings settings, CancellationToken cancellationToken)
